Patch queues unmatched target items and removes them at the end by value. When the target list holds items that are equal but distinct, this goes wrong. Items with a value-based Equals, or the same value appearing twice, can cause the wrong one to be removed. That may be a skipped leading item, an item from the trailing break block, or an item that was just updated. The stale one survives. Each item that leaves the list should be exactly the unmatched one the walk found. Skipped and trailing items must never be touched. Each removal should also stop rescanning the whole list.

Today the merge walks the target list once, but it only collects the unmatched items. Target items that compare below the current source item, and the leftovers after the last source item, go into removeItems. At the very end each one is passed to targetItems.Remove. IList<T>.Remove deletes the first element that Equals the argument, not the element the walk was looking at. The walk knows the exact position of every doomed item, and that knowledge is thrown away.

That is harmless while every target item is unique by reference. It breaks as soon as the target type compares by value, or the list holds the same value twice. Take view models that are equal by path: P1 and P2 both have path "a" and size 1, and the source has one item "a" with size 2. P1 matches and updateFn sets its size to 2. P2 is left over and queued. Remove(P2) then finds P1 first, because P1 equals P2, and deletes it. The list ends as just P2 with size 1, so the update is lost. The same mechanism can reach into the leading block that skipFn protects, or into the trailing block after a breakFn match. If a queued item equals one of those, it is the protected one that disappears. On top of that, every Remove is a linear search, so a patch with many removals costs quadratic time.

The comment above removeItems says removals are deferred so that indexes stay valid while items are inserted. But the walk only ever moves forward with targetIndex. An item that is removed at targetIndex is simply replaced by its successor at the same index. Nothing before targetIndex is looked at again. So removing in place keeps every index the walk still needs, and the deferral buys nothing.

Another fix the code suggests is to remember indexes instead of items and remove them in descending order at the end. That does not work cleanly here. When the inner loop runs off the end of the list, insertIndex still holds the index the scan started from. The new item is then inserted in front of the items already queued. Any recorded indexes would therefore have to be shifted after every insert. Removing in place with RemoveAt(targetIndex) avoids that bookkeeping completely, so I take that route.

With in-place removal the insert position gets simpler too. After the inner loop, targetIndex points at one of three things: the first item that sorts after the source item, a breakFn item, or the end of the list. Every unmatched item before it is already gone. So the new item always goes in at targetIndex, and insertIndex with its -1 sentinel becomes a plain matched flag. The r < 0 branch stops advancing targetIndex, because RemoveAt already brings the next item under it. The separate targetIndex++ after the branches goes away. The match branch still advances past the updated item, and the create branch still advances past the inserted one.

The trailing loop changes the same way: it calls RemoveAt(targetIndex) and counts, instead of collecting into removeItems. It still stops at the first breakFn match, so the trailing block stays as it is. The foreach over removeItems and the list itself are no longer needed. removeCount is now counted at the moment of removal. Before, it counted calls to Remove, which could return false and still be counted. Now the number is exact.

The header's worked example still holds; I check it against the new flow. Target A,C,D, source B,C. For B, A sorts before B and is removed at index 0. C sorts after B, so B is inserted at 0 and the list is B,C,D with targetIndex 1. For C, it matches and is updated, and targetIndex moves to 2. The trailing loop removes D. The result is B,C with one create, one update and two removes, just as the comment states, so that comment can stay. The comment on deferral becomes false and has to be rewritten. The trailing comment says "queued for removal" and needs the same correction. I also add a sentence to the file header so the positional removal is documented.

One thing a caller can notice is the order of change notifications. ListItems is probably an observable collection. With in-place removal it sees each removal at the point the walk reaches it, interleaved with the inserts, rather than all removals at the end. For distinct items, the final contents, their order and the three counters are the same as today. For equal-but-distinct items, the result is now correct where it used to be wrong. The drives list and ListItems are presumably lists of per-item objects, so both calls keep working unchanged.

Edge cases: an empty source list skips the main loop. The trailing loop then clears everything between the skipped prefix and the first breakFn item, as before. An empty target list just receives one insert per source item at targetIndex, which climbs from 0. A target made only of skipped items leaves targetIndex at Count, and every source item is appended after them. A breakFn item in the middle of the scan stops the scan. Source items are inserted in front of it one after another, because targetIndex always lands back on the break item after each insert.

A test should cover the P1/P2 case. It should check that the updated instance survives and that the list has length one. It should also cover a skipped leading item and a trailing break item that equal an unmatched middle item, and assert that both survive. The A,C,D / B,C example with its counts makes a good regression test, and so does a run where the inner loop exhausts the list with several removals before an append.

@@ -1,7 +1,8 @@
 /*
  * Merges a sorted source list into a sorted target list in place, in one forward pass. Matching
  * items are updated, missing ones are created and inserted, and target items absent from the
- * source are removed. The short Patch overload fills in the counters and forwards to the full one.
+ * source are removed by position, so an equal item elsewhere in the list is never taken instead.
+ * The short Patch overload fills in the counters and forwards to the full one.
  * Callbacks let a caller skip a leading block of target items and stop at a trailing block, so
  * only the section in between is patched.
  */
@@ -60,16 +61,16 @@
                 }
                 targetIndex++;
             }
-            // Removals are deferred to the end so that indexes stay valid while items are inserted
-            // during the walk.
-            List<TTarget> removeItems = new List<TTarget>();
+            // Unmatched target items are removed by position as soon as the walk reaches them.
+            // Removing by value afterwards could take out a different but equal item, such as a
+            // skipped leading item or one that was just updated. targetIndex always points at the
+            // first target item that has not been compared yet.
             while (sourceIndex < sourceItems.Count) {
                 TSource sourceItem = sourceItems[sourceIndex++];
-                int insertIndex = targetIndex;
+                bool matched = false;
                 while (targetIndex < targetItems.Count) {
                     TTarget targetItem = targetItems[targetIndex];
                     if (breakFn(targetItem)) {
-                        insertIndex = targetIndex;
                         break;
                     }
                     // Both lists must be sorted in the order compareFn defines: a negative result
@@ -78,37 +79,35 @@
                     // create, one update and two removes.
                     int r = compareFn(targetItem, sourceItem);
                     if (r > 0) {
-                        insertIndex = targetIndex;
                         break;
                     } else if (r == 0) {
                         updateFn(targetItem, sourceItem);
                         updateCount++;
-                        insertIndex = -1;
+                        matched = true;
                         targetIndex++;
                         break;
                     } else {
-                        removeItems.Add(targetItem);
+                        // The removal shifts the next item into targetIndex, so the index stays.
+                        targetItems.RemoveAt(targetIndex);
+                        removeCount++;
                     }
-                    targetIndex++;
                 }
-                if (insertIndex != -1) {
-                    targetItems.Insert(insertIndex, createFn(sourceItem));
+                if (!matched) {
+                    // Every unmatched item before targetIndex is gone, and the item at targetIndex,
+                    // if any, sorts after the source item or starts the trailing block.
+                    targetItems.Insert(targetIndex, createFn(sourceItem));
                     createCount++;
                     targetIndex++;
                 }
             }
             // Target items left after the last source item, up to the first breakFn match, have no
-            // source match and are queued for removal.
+            // source match and are removed where they stand.
             while (targetIndex < targetItems.Count) {
                 TTarget targetItem = targetItems[targetIndex];
                 if (breakFn(targetItem)) {
                     break;
                 }
-                removeItems.Add(targetItem);
-                targetIndex++;
-            }
-            foreach (var targetItem in removeItems) {
-                targetItems.Remove(targetItem);
+                targetItems.RemoveAt(targetIndex);
                 removeCount++;
             }
         }
